The share dialog spells out the same steps several times over. The PDF and MPP buttons each carry their own copy of the view switch. The escaping that lets member data survive inside a page script is written out twice, once beside a serialized string nobody uses. When an attachment cannot be built, a worker thread starts only to return to the main thread and hide the wait indicator. Each step should live in one place, so a later fix cannot reach one copy and miss another. What the user sees, what is sent and the scripts the page receives must stay the same.

The dialog does two jobs repeatedly: it sends scripts to its HTML page, and it moves between views. Both are written by hand wherever they are needed. None of the copies is wrong today, so this is not a bug fix. The cost falls on whoever next changes one of them, because nothing in the code says that a second copy has to follow.

The clearest case is the pair of click handlers, SendAsMpp and SendAsPdf. After its own tracking call, each one shows the back button, sets Size to _minDialogSize, calls a page function and stores the mode in _shareAs. Only the script and the enum value differ. If the compact size or the back button rule changes for file views, both bodies have to change together, and forgetting one would make the PDF and MPP views drift apart.

I want a single ShowFileView that takes the mode and the script and performs those four steps in the present order. The handlers keep their names, because they are used as parameterless actions, and each keeps its own tracking call. I could pass the tracking call in as a delegate as well, but that would make the shared method harder to read in order to save one line per handler.

I also considered deriving the script from the enum value, since "sendAsPdf()" and "sendAsMpp()" look regular. I prefer to pass it literally. The page function names belong to the page, and a reader searching for sendAsMpp should find it here. Building it from ShareAs.Mpp would also tie a rename of the enum to a silent break in the page.

The second duplication is the escaping. Both updateAddedTeamMember and setMembers receive serialized JSON inside a single-quoted JavaScript literal, and both calls chain the same two Replace calls. The order matters: backslashes are doubled first and single quotes are escaped second. At present that explanation sits beside only one of the two calls, so the setMembers line relies on a rule whose reason is written elsewhere.

Take a member whose name is it's. Serialization leaves the apostrophe alone, the first Replace finds no backslash there, and the second gives it\'s, which the page reads back as it's. With the two replacements swapped, the new backslash would itself be doubled, the result would be it\\'s, and the literal would end too early. CallJavascriptWithJson keeps the present order, so the script for this name is identical under the old and the new lines.

A name containing a double quote exercises the other half. For A"B the serializer writes A\"B, and doubling the backslash gives A\\"B inside the script. The JavaScript literal turns that back into A\"B, which is valid JSON again. Both callers get this result today and both still get it, because the helper applies the same expression to whatever object it is handed.

The helper takes the function name and an object. That suits both callers, one passing a single TeamMember and the other the _teamMembers array, because the serializer works from the runtime value. A null array would still serialize to null, as it does now. In the handler for an added member, the local jsonTeamMemberString is computed and never read, and the object is then serialized a second time for the actual call. That local goes away along with the inline escaping.

The third awkward spot is the attachment check in the share flow. The stream is produced on the main thread, yet the test for a missing one sits inside Task.Run. When it fails, the worker's only act is to hop back with InvokeOnMainThread to hide the wait indicator. Moving the test ahead of Task.Run lets it call the page directly and return, and the worker is left with nothing but the sharing itself.

With shareAs equal to "pdf" and a null stream, the present lines start a task, post hideWaitSharingProject() to the main thread and stop before Share is called. The new lines call the same script at once and stop before a task exists. With "link" and a null stream the condition is false in both versions, so the share goes ahead without an attachment. The condition itself stays exactly as it is, including for a shareAs that was never assigned, which still hides the indicator and sends nothing.

The remaining updates in the worker do need the hop, because they follow the Share call. Hiding the indicator and reporting failure are each a lambda wrapped around one CallJavascript. CallJavascriptOnMainThread names that pattern, so the branch reads as a sequence: hide the indicator, dispose of the stream, show failure and return, or show success. The order of those steps does not move, and the stream is still disposed of only after Share returns.

The success branch mixes a page call with the timer that closes the dialog. Starting Task.Delay does not need the main thread; only Close does, and it already has its own InvokeOnMainThread in the continuation. So the page call can use the new helper and the delay can start on the worker straight afterwards. InvokeOnMainThread waits for its action to finish, so the 2000 milliseconds still begin after showShareSucceed() has run, as the comment there promises.

The header comment needs attention too. It says SendAsPdf, SendAsMpp and OnBackPressed set _shareAs, and once the assignment lives in ShowFileView that sentence points at the wrong methods. I correct that name and leave the rest of the description alone, since the main thread still builds the bytes and a worker still uploads them. The comment on escaping moves to the helper, where it covers both callers.

A test would mostly pin what the page receives. With CallJavascript recorded, an added member and an initial list containing both an apostrophe and a double quote should produce the same scripts as before. Clicking either file button should leave the compact size, a visible back button and the matching mode. A failed PDF build should yield one hideWaitSharingProject() and no call to Share, while a failed share should hide the indicator before showShareFailed(). The dialog probably needs a real window to run, so checking these by hand may be the practical route.

@@ -1,8 +1,8 @@
 /*
  * Hosts an HTML share page for the open project and routes its clicks, keyed by element id, to
  * methods that copy the link, switch the page between link, PDF and MPP modes, add a team member,
- * or send the share. The current mode lives in _shareAs: SendAsPdf, SendAsMpp and OnBackPressed
- * set it, and ShareProject reads it. ShareProject reads the form, builds any PDF or MPP bytes on
+ * or send the share. The current mode lives in _shareAs: ShowFileView and OnBackPressed set it,
+ * and ShareProject reads it. ShareProject reads the form, builds any PDF or MPP bytes on
  * the main thread, uploads on a worker thread, and posts page updates back to the main thread.
  * showDialog runs its own modal loop until Close or the window-closing notification clears
  * running.
@@ -129,12 +129,7 @@
                         Name = addTeamMemberDialog.TeamMemberInfo.Name
                     };
 
-                    var jsonTeamMemberString = JsonConvert.SerializeObject(teamMember);
-
-                    // Backslashes are doubled before single quotes are escaped, so the JSON
-                    // survives inside the single-quoted JavaScript literal. For example, O'Neil
-                    // becomes O\'Neil.
-                    CallJavascript($"updateAddedTeamMember('{JsonConvert.SerializeObject(teamMember).Replace("\\", "\\\\").Replace("'", "\\'")}')");
+                    CallJavascriptWithJson("updateAddedTeamMember", teamMember);
                 });
 
                 await UPSHelper.Instance.SaveGlobalSettingsAsync(addTeamMemberDialog.Options);
@@ -186,19 +181,17 @@
                         break;
                 }
 
+                // A null stream in a file mode means the build failed, so the indicator is hidden
+                // and nothing is sent. This still runs on the main thread, so the page can be
+                // called directly.
+                if (stream == null && shareAs != "link")
+                {
+                    CallJavascript("hideWaitSharingProject()");
+                    return;
+                }
+
                 Task.Run(() =>
                 {
-                    
-                    // A null stream in a file mode means the build failed and its error has
-                    // already been shown, so the indicator is hidden and nothing is sent.
-                    if (stream == null && shareAs != "link")
-                    {
-                        InvokeOnMainThread(() => {
-                            CallJavascript("hideWaitSharingProject()");
-                        });
-                        return;
-                    }
-
                     if (string.IsNullOrEmpty(FileName)) {
                         FileName = Global.app.mFile.ProjectHeader.ProjectTab;
                     }
@@ -207,29 +200,20 @@
                     // only afterwards.
                     var success = UPSHelper.Instance.Share(shareAs, stream, emails, FileName, _link, message, AppDelegate.AppCode);
 
-                    InvokeOnMainThread(() => {
-                        CallJavascript("hideWaitSharingProject()");
-
-                    });
+                    CallJavascriptOnMainThread("hideWaitSharingProject()");
 
                     stream?.Dispose();
 
                     if (!success)
                     {
-
-                        InvokeOnMainThread(() => {
-                            CallJavascript("showShareFailed()");
-                        });
+                        CallJavascriptOnMainThread("showShareFailed()");
                         return;
                     }
 
                     // After the confirmation shows, the dialog closes itself 2 seconds later on
                     // the main thread.
-                    InvokeOnMainThread(() =>
-                    {
-                        CallJavascript("showShareSucceed()");
-                        Task.Delay(2000).ContinueWith(closing_task => InvokeOnMainThread(() => Close()));
-                    });
+                    CallJavascriptOnMainThread("showShareSucceed()");
+                    Task.Delay(2000).ContinueWith(closing_task => InvokeOnMainThread(() => Close()));
 
                     
                 });
@@ -292,7 +276,7 @@
         /// </summary>
         public override void OnFinishedLoad(string url)
         {
-            CallJavascript($"setMembers('{JsonConvert.SerializeObject(_teamMembers).Replace("\\", "\\\\").Replace("'", "\\'")}')");
+            CallJavascriptWithJson("setMembers", _teamMembers);
 
             if (_shouldHideAttachmentAlternativeOptions) 
             {
@@ -336,19 +320,47 @@
         private void SendAsMpp()
         {
             Tracking.Track_Click_Share_SendAsMpp("");
+            ShowFileView(ShareAs.Mpp, "sendAsMpp()");
+        }
+
+        private void SendAsPdf()
+        {
+            Tracking.Track_Click_Share_SendAsPdf("");
+            ShowFileView(ShareAs.Pdf, "sendAsPdf()");
+        }
+
+        /// <summary>
+        /// Switches to the compact file view with its back button, runs the page script for that
+        /// view and remembers the mode for the next share.
+        /// </summary>
+        private void ShowFileView(ShareAs mode, string script)
+        {
             BackButton.Hidden = false;
             Size = _minDialogSize;
-            CallJavascript("sendAsMpp()");
-            _shareAs = ShareAs.Mpp;
-        }
-
-        private void SendAsPdf()
-        {
-            Tracking.Track_Click_Share_SendAsPdf("");
-            BackButton.Hidden = false;
-            Size = _minDialogSize;
-            CallJavascript("sendAsPdf()");
-            _shareAs = ShareAs.Pdf;
+            CallJavascript(script);
+            _shareAs = mode;
+        }
+
+        /// <summary>
+        /// Runs a page script on the main thread, for callers that are on a worker thread.
+        /// </summary>
+        private void CallJavascriptOnMainThread(string script)
+        {
+            InvokeOnMainThread(() => {
+                CallJavascript(script);
+            });
+        }
+
+        /// <summary>
+        /// Calls a page function with the value as JSON in a single-quoted JavaScript literal.
+        /// </summary>
+        private void CallJavascriptWithJson(string functionName, object value)
+        {
+            // Backslashes are doubled before single quotes are escaped, so the JSON survives
+            // inside the literal. For example, it's becomes it\'s.
+            var json = JsonConvert.SerializeObject(value).Replace("\\", "\\\\").Replace("'", "\\'");
+
+            CallJavascript($"{functionName}('{json}')");
         }
 
         /// <summary>
